A delimiter can only go one way today: the shown text inside a value (for example the localized word for "line break") is turned into the real delimiter, but there is no way to turn a value that holds real delimiters back into what the user should see and edit. Anyone who wants to put a stored delimiter string back into an editable field has to substitute the text by hand for each delimiter. Each delimiter should also provide that reverse conversion, so values can be shown and read back consistently.

The class pairs a raw delimiter with the text shown for it, and `ReplaceTextWithDelimiter` converts in one direction. When `Text` equals `Delimiter` it returns the input untouched. Otherwise it keeps searching from the start of the string, ignoring case, and replaces the first occurrence of the text with the delimiter until none remains. Nothing goes the other way. The form probably builds display strings by assigning `DelimiterLineBreak.ToString()` or `DelimiterSpace.ToString()` to a single character slot. That handles a lone delimiter but not a value that mixes ordinary characters with a line break or a space.

So I want a reverse method on each instance that turns every raw delimiter in a value into the shown text. It lives next to the forward method and keeps the same shape: instance-based, with the same shortcut when the two strings are equal, so semicolon, comma and dot return their input as is, even null. The callers stay untouched. Nothing existing is renamed, and the forward method keeps its exact loop and behaviour.

The forward loop suggests the obvious implementation: copy it with the arguments swapped. That copy would hang in the reverse direction. The forward loop restarts at index 0 after every replacement, which only terminates because the inserted delimiter never contains the searched text. In reverse, the inserted piece is `Text`, a localized string. A localized text for the line break or the space may well contain a space. For the space delimiter that would mean finding the inserted text's own space again, forever. So the reverse loop continues searching at `index + text.Length`, past what it just inserted, and it matches the delimiter with `StringComparison.Ordinal`. The delimiter is a raw character, so case-insensitive matching has no meaning there.

A second edge case is an empty `Delimiter`. `IndexOf` with an empty search string matches at every start position, so the loop would keep inserting text without end. I make an empty or null delimiter return the input unchanged, together with the equal-strings shortcut. A null value with a real delimiter still throws on `IndexOf`, exactly as the forward method does today. I keep that symmetry rather than invent a new null policy.

Take a line-break instance whose `Text` is "NL", as in the existing comment's example. Today the only conversion available turns "a NL b" into "a \n b", and there is no call that gives back "a NL b" from "a \n b". With the new method, "a \n b \n c" becomes "a NL b NL c", and feeding that to `ReplaceTextWithDelimiter` returns "a \n b \n c" again. For a space instance whose text contained a space, for instance "sp x", the value "a b" becomes "asp xb". The search resumes after the inserted "sp x" and stops, where a restart from the beginning would loop forever.

The round trip is not perfect in every case, and that is worth a comment rather than a workaround. A value that already contains the text literally, such as "nl" in an ordinary word, cannot be distinguished after conversion. `ReplaceTextWithDelimiter` will turn it into a delimiter too, since it ignores case. I document the reverse method as the counterpart of the forward one. I also update the header comment, which currently says the class only turns text into delimiters, and I give the forward method a summary that points to its inverse.

A test should pin down several things. Semicolon, comma and dot return the same reference, including null. The line-break instance converts several line breaks in one value and leaves other characters alone. Applying the reverse and then the forward conversion restores the original when the value does not contain the text. A custom instance whose text contains its own delimiter, for example `new ValueDelimiter(" ", "a b")`, finishes and yields one text per original space. An instance with an empty delimiter returns its input untouched.

@@ -1,7 +1,8 @@
 /*
- * Pairs a delimiter string with the text that ToString shows for it, and turns that text back into
- * the delimiter inside a value. The static instances cover semicolon, comma, dot, space and line
- * break; only the last two use localized text instead of the raw character.
+ * Pairs a delimiter string with the text that ToString shows for it, turns that text back into
+ * the delimiter inside a value, and turns the delimiter into that text for display. The static
+ * instances cover semicolon, comma, dot, space and line break; only the last two use localized
+ * text instead of the raw character.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             return Text;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of Text in the value, ignoring case, with the delimiter.
+        /// ReplaceDelimiterWithText does the opposite.
+        /// </summary>
         public string ReplaceTextWithDelimiter(string value) {
             // When the two are equal, as for semicolon, comma and dot, nothing would change, so
             // the input is returned as is, even if null.
@@ -55,5 +60,29 @@
             } while (index >= 0);
             return result;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the delimiter in the value with Text, so a value holding
+        /// raw delimiters can be shown and edited; ReplaceTextWithDelimiter turns it back.
+        /// </summary>
+        public string ReplaceDelimiterWithText(string value) {
+            // Equal strings change nothing and an empty delimiter would match everywhere, so in
+            // both cases the input is returned as is, even if null.
+            if (Text == Delimiter || string.IsNullOrEmpty(Delimiter)) {
+                return value;
+            }
+            string result = value;
+            string text = ToString();
+            // The delimiter is matched exactly, and the search goes on after each inserted text,
+            // so a Text that itself contains the delimiter is not found again. For example, with
+            // Text "NL" and Delimiter "\n", "a \n b \n c" becomes "a NL b NL c".
+            int index = result.IndexOf(Delimiter, StringComparison.Ordinal);
+            while (index >= 0) {
+                result = result.Remove(index, Delimiter.Length);
+                result = result.Insert(index, text);
+                index = result.IndexOf(Delimiter, index + text.Length, StringComparison.Ordinal);
+            }
+            return result;
+        }
     }
 }
